GECam+IP settings whose stored XML has a discovery port but no reply port end up with mismatched ports: the reply port stays at 6006 whatever the discovery port is. Such settings should use the port just above their own discovery port, so that several drivers on one machine don't share a reply port. A reply port that is stored or set explicitly must still win.

The rule for the pair is that the reply port sits one above the discovery port, but today it is only applied at construction time. The parameterless constructor writes the literals 6005 and 6006, and the constructor taking a port writes discoveryPort and discoveryPort + 1. XmlSerializer always goes through the parameterless constructor and then assigns only the elements it finds. If the XML has a DiscoveryPort element and no DiscoveryReplyPort element, the first value is replaced and the second keeps the literal, so the pair no longer belongs together.

Take XML whose only port element is DiscoveryPort with 7000. Under the present lines the object ends up with DiscoveryPort 7000 and DiscoveryReplyPort 6006. Two such configurations, one on 7000 and one on 7010, would both carry 6006. With the change they give 7001 and 7011. If the XML holds 7000 together with an explicit DiscoveryReplyPort of 7500, the result is 7500 before and after, and an explicit 6006 next to 7000 also stays 6006, because a stored choice is not mine to correct.

What is missing is the difference between a reply port somebody chose and one that is merely the default. I keep the chosen value in a nullable field and let the DiscoveryReplyPort getter fall back to DiscoveryPort + 1 while that field is null. Having the DiscoveryPort setter push a new reply port would be shorter, but then the result depends on element order: a DiscoveryReplyPort read before DiscoveryPort would be overwritten. Treating 6006 as a marker for "not set" would break the explicit 6006 case. Computing on read avoids both problems.

Both constructors then have to stop assigning DiscoveryReplyPort, since any assignment counts as a choice and would freeze the value again. Their results stay the same: the default instance still reads 6005 and 6006, and passing 6010 still gives 6011. That matters for the extension factory, which creates the extension from a discovery port. The property keeps its name, its type and its XmlElement name, and it is still an ordinary int, so the serializer keeps writing the element with the effective value. One difference is noticeable in code: assigning DiscoveryPort on an instance whose reply port was never set now moves the reply port too, where it used to stay put. I consider that the same rule applied consistently. Once the XML has been written and read back, the reply port is explicit and no longer follows.

A test should pin down XML with only DiscoveryPort 7000 giving 7001, both element orders with an explicit 7500 giving 7500, an explicit 6006 beside 7000 surviving, XML with neither port giving 6005 and 6006, and the constructor with 6010 giving 6011 after a serialize and read cycle. The driver output probably takes its reply port straight from this property, so it should need nothing further, though that is worth checking in the same test.

@@ -118,8 +118,22 @@
         public string DefaultUsername { get; set; }
         [XmlElement("DiscoveryPort")]
         public override int DiscoveryPort { get; set; }
+        /// <summary>
+        /// Reply port found in the XML or assigned in code; null as long as none was chosen.
+        /// </summary>
+        private int? discoveryReplyPort;
+
+        /// <summary>
+        /// Without an explicit value, the reply port is one above the current discovery port.
+        /// </summary>
         [XmlElement("DiscoveryReplyPort")]
-        public int DiscoveryReplyPort { get; set; }
+        public int DiscoveryReplyPort
+        {
+            // Computed on read, so that the order of the two port elements in the XML does not
+            // matter. For example, XML that only holds a discovery port of 7000 gives 7001.
+            get { return discoveryReplyPort ?? (DiscoveryPort + 1); }
+            set { discoveryReplyPort = value; }
+        }
         [XmlElement("TransactionTimeout")]
         public int TransactionTimeout { get; set; }
         [XmlElement("UnicastPeriod")]
@@ -135,10 +149,9 @@
         public XmlGeCamPlusIPExtensionConfiguration()
         {
             BroadcastPeriod = 1;
-            // The default pair 6005 and 6006 follows the same rule of reply port equals discovery
-            // port plus one that the other constructor applies.
+            // The reply port is left unset on purpose: it reads as 6006 here, and it follows the
+            // discovery port when the stored XML only holds that one.
             DiscoveryPort = 6005;
-            DiscoveryReplyPort = 6006;
             TransactionTimeout = 15;
             UnicastPeriod = 1;
             UnicastPeriodUnit = UnicastPeriodUnits.Second;
@@ -149,9 +162,7 @@
             : this()
         {
             DiscoveryPort = discoveryPort;
-            // The reply port is always one above the discovery port given here; for example, 6010
-            // gives 6011.
-            DiscoveryReplyPort = discoveryPort + 1;
+            // The reply port follows the discovery port given here; for example, 6010 gives 6011.
         }
 
         public string Serialize()
